A falling meteor gives a player on the ground no sign of where it will land. Nothing appears at the impact point until the strike itself, and at night a burning rock passes overhead without lighting anything. Meteors should light the ground around their impact point while they fall, growing stronger and tighter as they close in, flare when they hit, and leave a glow that cools over several seconds. Only players fairly near the impact, and not indoors, should get this light. It must follow the visual distance setting, stay purely local, and vanish with its meteor.

The meteor visual does its job in the sky and almost nothing on the ground. While the rock is in flight, Update rotates the model and moves the transform towards the end point, and that is all. The first thing that exists at the end point is whatever CreateImpact returns, and that call only happens once the impact is due. A player standing on the spot has to look up, find the rock and guess its path.

The information is already there. Build stores the target in end before the first frame of flight, and Update computes t, the fraction of the flight completed, every frame until impact. So this is purely a presentation gap: I need something at end that reads t. No new event data is required, and the feature can stay inside this client-side visual.

I choose a point light over a drawn marker. A ring or decal needs a material and has to be draped over uneven terrain, or it clips into slopes. A Light needs no borrowed asset, falls naturally on whatever terrain, trees or buildings surround the target, and also gives the missing sense that something burning is coming down. The price is that it reads weaker in full daylight than at night, which I accept for a cue that never looks painted on.

The light cannot be a child of the meteor, because the meteor's transform moves along the whole path and would carry the light with it. I give it its own object, three metres above end, owned by the MeteorVisual that creates it. It is a plain helper class rather than another MonoBehaviour: the meteor already knows the fraction and the moment of impact, and a second Update with its own clock could drift from the first. The meteor simply tells the glow which phase it is in.

During flight the range shrinks from 24 to 12 metres and the intensity climbs from 0.8 to 4 with the square of t. The flight is probably only a little over a second, so I avoid pulsing; there would be no time to read a rhythm. Today, at t = 0.5, the target shows nothing. With the glow, the same moment gives a range of 18 metres and an intensity of 1.6, and at t = 1 it is 12 metres and 4. I clamp the fraction inside the glow so a value outside zero to one cannot produce odd numbers.

At impact the projectile is hidden. If the light simply went out then, the scene would darken at the very instant it should be brightest. So the strike raises a flare that dies over 0.8 seconds, on top of an ember glow that cools over 9 seconds. At the strike the intensity lies between 7.12 and 7.6, depending on flicker, and the range is 28 metres. At 4.5 seconds the flare is gone and the intensity lies between 0.56 and 0.8, with a range of 10.5 metres. At 9 seconds the light is switched off.

The order within the impact frame matters. Update first reports the flight fraction, then finds the impact due and calls Strike, which overwrites range, colour and intensity, so no stale flight value survives that frame. From the next frame the impacted branch runs instead and advances the cooling by Time.deltaTime. That is scaled time, like the Time.time used for the age, so the rock and its light stop and resume together.

The meteor object is destroyed at 13.15 seconds regardless of impact. With a flight of roughly a second, the 9 seconds of cooling should finish comfortably before that, so the light has faded to nothing and is not cut off. If the flight were configured much longer, the remaining glow would simply end with the meteor, which is untidy but harmless.

Flicker should not look identical on every meteor, yet the layout is deliberately derived from sequence, so I take the flicker seed from the same System.Random. It has to be drawn after the two values that form start. Drawing it earlier would shift every start point for a given sequence. Drawn third, it leaves the start points exactly where they are, and a given sequence also always flickers the same way.

A meteor may be shown up to 400 metres from the player times VisualDistanceMultiplier, which is far more than a ground light deserves. A shower could otherwise keep many lights alive that nobody can make out. I limit the glow to 120 metres times the same multiplier and evaluate this every time the light is refreshed, so a player running towards the impact sees it come on. With a multiplier of 1.5 and a target 200 metres away, the meteor still appears, because 200 is below 600, but the glow stays off, because 200 is above 180. At 150 metres both show.

The glow needs the same three conditions that the meteor spawn tests today: a local player exists, is not in an interior, and is within a base distance scaled by the setting. The water crest spawn has the identical condition with 260 metres. Writing it a third time invites the copies to diverge, so I put the rule in one helper taking the base distance. The results for the two existing spawns do not change: exactly at the limit is still accepted, and with a multiplier of 1.5 the limits remain 600 and 390 metres.

Cleanup follows the pattern the impact objects already use, where the meteor destroys what it created in OnDestroy. The one trap is the early return there when impacts is null, which is precisely the case for a meteor cleared in mid-flight. The glow therefore has to be released before that check, or an orphaned light would stay in the world. The meteor asset code calls HazardVisual.Clear, and that keeps working without change: the glow goes with its meteor and holds no asset that code owns.

I do not add the glow to Live. Live tracks the meteor and crest objects themselves, and a second entry per meteor would change what its count means. Creation comes at the end of Build, after the point where a missing projectile returns false, so a rejected meteor never leaves a light behind. The light also starts disabled, so nothing flashes at Unity's default intensity before the first Update. Shadows are off, since shadowed point lights are expensive and a shower can have several running.

A test should pin down three things. For a fixed sequence, the start point must equal position plus the offset computed from the first two random values alone. Destroying a meteor both before and after impact must leave no WC_MeteorGlow object once the frame has ended. And the light must be off beyond the scaled 120 metres, on inside it during flight, and off again once 9 seconds have passed since the strike. The look itself, especially how well the light reads at noon, still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Turns world-event notifications into local-only visuals. Lightning is passed on to
- * LightningVisual, and a meteor becomes a self-animating object. A moving water crest can also be
- * built from the nearest water surface's material. Meteor and crest objects are recorded in Live
+ * LightningVisual, and a meteor becomes a self-animating object that also lights the ground around
+ * its impact point; that light belongs to the meteor and goes away with it. A moving water crest
+ * can also be built from the nearest water surface's material. Meteor and crest objects are recorded in Live
  * and remove themselves in OnDestroy, while Clear destroys all of them together with the lightning
  * visuals. A spawn is skipped when the local player is missing, indoors, or farther than a base
  * distance times ModConfig.VisualDistanceMultiplier.
@@ -33,12 +34,23 @@
                 SpawnMeteor(position, sequence);
         }
 
+        /// <summary>
+        /// True when the local player exists, is outdoors, and is no farther from the position than
+        /// the base distance times the configured multiplier.
+        /// </summary>
+        private static bool PlayerWithin(Vector3 position, float baseDistance)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player.InInterior())
+                return false;
+            return Vector3.Distance(player.transform.position, position) <= baseDistance * Config.ModConfig.VisualDistanceMultiplier.Value;
+        }
+
         private static void SpawnMeteor(Vector3 position, int sequence)
         {
-            Player player = Player.m_localPlayer;
             // The limit is 400 m times the multiplier, so a multiplier of 1.5 allows meteors up to
             // 600 m away.
-            if (player == null || player.InInterior() || Vector3.Distance(player.transform.position, position) > 400f * Config.ModConfig.VisualDistanceMultiplier.Value)
+            if (!PlayerWithin(position, 400f))
                 return;
 
             GameObject owner = new GameObject("WC_Meteor");
@@ -69,8 +81,7 @@
 
         private static void SpawnNativeWaterWave(Vector3 position, Vector3 direction)
         {
-            Player player = Player.m_localPlayer;
-            if (player == null || player.InInterior() || Vector3.Distance(player.transform.position, position) > 260f * Config.ModConfig.VisualDistanceMultiplier.Value)
+            if (!PlayerWithin(position, 260f))
                 return;
 
             Material material = null;
@@ -187,8 +198,86 @@
                 if (mesh != null) Object.Destroy(mesh);
             }
         }
+
+        /// <summary>
+        /// Light above one meteor's impact point. It tightens and brightens during the flight,
+        /// flares at the strike and then cools like embers. The owning meteor drives it, so it has
+        /// no clock of its own.
+        /// </summary>
+        private sealed class MeteorGroundGlow
+        {
+            private const float VisibleDistance = 120f, Height = 3f;
+            private const float FlareSeconds = .8f, CoolSeconds = 9f;
+            private static readonly Color Ember = new Color(1f, .28f, .08f);
+            private static readonly Color Hot = new Color(1f, .55f, .2f);
+            private static readonly Color Flash = new Color(1f, .86f, .62f);
+
+            private readonly GameObject owner;
+            private readonly Light light;
+            private readonly Vector3 point;
+            private readonly float flickerSeed;
+            private float sinceImpact;
+
+            public MeteorGroundGlow(Vector3 impactPoint, float seed)
+            {
+                point = impactPoint;
+                flickerSeed = seed;
+                owner = new GameObject("WC_MeteorGlow");
+                owner.transform.position = point + Vector3.up * Height;
+                light = owner.AddComponent<Light>();
+                light.type = LightType.Point;
+                light.shadows = LightShadows.None;
+                // Stays dark until the meteor's first Update supplies real values.
+                light.enabled = false;
+            }
+
+            /// <summary>
+            /// Flight phase; fraction runs from 0 at the start point to 1 at the impact point.
+            /// </summary>
+            public void Approach(float fraction)
+            {
+                float t = Mathf.Clamp01(fraction);
+                light.range = Mathf.Lerp(24f, 12f, t);
+                light.intensity = Mathf.Lerp(.8f, 4f, t * t);
+                light.color = Color.Lerp(Ember, Hot, t);
+                light.enabled = PlayerWithin(point, VisibleDistance);
+            }
+
+            public void Strike()
+            {
+                sinceImpact = 0f;
+                ApplyCooling();
+            }
+
+            public void Cool(float deltaTime)
+            {
+                // Once cold, the light has already been switched off.
+                if (sinceImpact >= CoolSeconds) return;
+                sinceImpact += deltaTime;
+                ApplyCooling();
+            }
+
+            private void ApplyCooling()
+            {
+                // Both factors fall from 1 to 0: the flare within 0.8 s, the embers within 9 s.
+                float flare = 1f - Mathf.Clamp01(sinceImpact / FlareSeconds);
+                float heat = 1f - Mathf.Clamp01(sinceImpact / CoolSeconds);
+                float flicker = Mathf.Lerp(.7f, 1f, Mathf.PerlinNoise(flickerSeed, sinceImpact * 3f));
+                light.range = Mathf.Lerp(9f, 12f, heat) + 16f * flare;
+                light.intensity = 6f * flare * flare + 1.6f * heat * flicker;
+                light.color = Color.Lerp(Color.Lerp(Ember, Hot, heat), Flash, flare);
+                light.enabled = heat > 0f && PlayerWithin(point, VisibleDistance);
+            }
+
+            public void Release()
+            {
+                if (owner != null) Object.Destroy(owner);
+            }
+        }
+
         private sealed class MeteorVisual : MonoBehaviour
         {
+            private MeteorGroundGlow glow;
             private GameObject projectile;
             private GameObject[] impacts;
             private Transform model;
@@ -215,6 +304,8 @@
                 transform.position = start;
                 transform.rotation = Quaternion.LookRotation(end - start, Vector3.up);
                 projectile.transform.localPosition = Vector3.zero;
+                // The flicker seed is drawn after the start offsets, so it does not alter them.
+                glow = new MeteorGroundGlow(end, (float)layout.NextDouble() * 100f);
                 return true;
             }
 
@@ -225,6 +316,7 @@
                 {
                     float t = MeteorPresentationRules.Fraction(age);
                     if (model != null) model.Rotate(spin * Time.deltaTime);
+                    glow.Approach(t);
                     // The position follows the straight line from start to end at
                     // MeteorPresentationRules.Fraction. A vertical term that is zero at both ends
                     // is added; it is largest at t = 0.5, where it equals about 0.165 times
@@ -238,7 +330,12 @@
                         impacted = true;
                         if (projectile != null) projectile.SetActive(false);
                         impacts = NativeMeteorAssets.CreateImpact(end);
+                        glow.Strike();
                     }
+                }
+                else
+                {
+                    glow.Cool(Time.deltaTime);
                 }
                 // The meteor object is destroyed 13.15 s after Build whether or not the impact has
                 // happened; OnDestroy then removes the impact objects.
@@ -247,8 +344,10 @@
 
             private void OnDestroy()
             {
-                // Removes itself from Live and destroys the impact objects this meteor created.
+                // Removes itself from Live and destroys the glow and the impact objects this meteor
+                // created. The glow goes first because a meteor cleared in flight has no impacts.
                 Live.Remove(gameObject);
+                if (glow != null) glow.Release();
                 if (impacts == null) return;
                 foreach (GameObject item in impacts)
                     if (item != null) Object.Destroy(item);
